A grenade pickup always hands over everything it holds, however many grenades the player already carries, so a level designer cannot cap the supply. Let each pickup have an optional carry limit. The player should receive only as many grenades as fit, and the rest should stay in the level, to be taken as soon as there is room. A pickup from which nothing fits should neither be consumed nor signal itself to the weapon manager. A partly emptied pickup has to survive saving and loading. Pickups with no limit set, and existing saves, must behave as they do today.

PickIt has no notion of a maximum. Once the player is in the trigger, has the object in sight and is neither reloading nor zooming, it reads grenadeLeft into weaponClips, writes back weaponClips + clips, plays pickSound, sets picked to 1 and calls fcDeactiveObject. Nothing on that path asks whether the sum is sensible, so a level with several pickups lets the count climb as far as the pickups allow.

Clamping the sum alone would be the smallest answer, but it is a poor one. With clips at 2 and room for one, a clamp would give one grenade and still hide the object, silently destroying the other. Refusing the pickup whenever the whole amount does not fit is no better, since a player with one free place would walk away with nothing. So I want the pickup to hand over what fits and keep the remainder.

That means the object needs a third state between untouched and taken. The picked flag is stored as 0 or 1 and decides on loading whether the object is hidden, so I leave its meaning alone: it still becomes 1 only when the pickup is used up. The partial state goes into a separate count, clipsTaken, which starts at 0.

I prefer counting what has been taken over decrementing clips. The clips field is the configured amount, and overwriting it at run time would lose the configured value, which is awkward when a save is loaded. With a taken count, the remainder is always clips - clipsTaken, and a script that adjusts clips before the player arrives still gets the amount it asks for.

The limit itself is a public field, maxGrenades, in keeping with clips and the other public settings. Zero means no limit, and since the constructor does not set it, pickups already placed in scenes get zero. A single limit in the weapon manager would arguably be tidier, but that reaches into another class, and a per-pickup value is enough for a designer to use on a shared prefab.

Take a player holding 3 grenades who meets a pickup with clips 2. Under the present lines grenadeLeft becomes 5, picked becomes 1 and the object disappears. With maxGrenades at 4, the new lines start from a remainder of 2, reduce it to the one free place, set grenadeLeft to 4 and clipsTaken to 1. Because 1 is less than 2, PickIt returns before picked is touched, and the object stays. With maxGrenades at 0 the same player still ends with 5 and the object is still hidden.

The remainder should become available without making the player step out and back in. Leaving playerEnter set after a partial take gives that for free, because the method is retried while that flag is set. In the example, if the player throws one and drops to 3, the next attempt finds a free place, brings the count back to 4, raises clipsTaken to 2 and finishes the pickup in the usual way.

The full case needs more care than a skipped addition. Today PickIt sets playerEnteredItem to true before it even looks at inPlayerSight. The manager probably uses that flag to change how input is treated near an item, although I still have to check that. If a full player standing on the pickup kept the flag raised, it might get in the way of throwing the very grenade that would make room. So the room check comes before the flag is raised, and a partial take lowers it immediately.

Simply writing false on every frame while the player is full would create a different problem: another item whose trigger overlaps this one could have its own claim wiped repeatedly. I therefore remember in enteredItemSet whether this pickup raised the flag, and the full branch lowers it only in that case. A small method, fcSetEnteredItem, writes both values together, and the places that clear the flag on hiding and on leaving use it too. Those two still clear it unconditionally, as they do now.

OnTriggerEnter currently repeats the reloading, zooming and sight conditions before calling PickIt, which tests exactly the same things. Adding the room check would mean keeping it correct in both places. I would rather have OnTriggerEnter set playerEnter and call PickIt directly: when the object is not yet in sight PickIt still raises the flag and stops there, and when reloading or zooming is active it does nothing, so the outcome without a limit is the same.

Within PickIt the order of calls matters. fcPickedWeapon runs before grenadeLeft is read today, and I keep that order, computing the amount from weaponClips after it. It is not called at all when there is no room. It is called again for each later helping, which is probably harmless since picking up several separate grenades calls it repeatedly already, but it is worth checking that it does not do something only suited to a single pickup.

For persistence, fcSaveGame writes one further integer under the same prefix with its own suffix, leaving the position, rotation and picked entries untouched. fcLoadGame reads it with a default of 0, so an older save with no such entry loads as an untouched pickup, or as a hidden one if its picked value is 1. I also cap the loaded value at clips, because a designer may lower clips after a save was made, and a negative remainder would then take grenades away from the player.

Some boundary values deserve a thought. A pickup with clips at 0 and no limit is consumed and gives nothing today, and still is, since 0 is not less than 0. A player already above the limit, perhaps from an unlimited pickup elsewhere, counts as full because the check is greater than or equal, so the count is never pulled down. The limit therefore governs what this pickup gives, not what the player may hold from other sources.

Tests should pin down the unlimited case first: 2 grenades and clips 1 give 3, with picked at 1 and the object hidden. Then the partial case above, including the later refill once a place opens, and a full player, for whom the count, sound and picked stay untouched and playerEnteredItem is not raised. An overlapping item's claim should survive a full player standing here. Finally, saving with clipsTaken at 1 and loading should restore a visible pickup with one grenade left, and loading without that entry should give the full amount.

@@ -2,9 +2,11 @@
  * Lets the player take a grenade from the level, adding clips to weaponManager.wm.grenadeLeft, and
  * saves or restores whether it was taken. Entering the trigger sets playerEnter, and Update calls
  * PickIt each frame while it stays set. The grenade is taken only after fcInPlayerSight has set
- * inPlayerSight and while the manager is neither reloading nor zooming. Taking it plays a sound
- * and hides both this object and meshObject through fcDeactiveObject, and save keys join the level
- * name, the save point and the position strings from Awake.
+ * inPlayerSight and while the manager is neither reloading nor zooming. With maxGrenades set, only
+ * what fits under that limit is taken; the rest stays here, counted through clipsTaken, until the
+ * player has room again. Each take plays a sound, and taking the last grenade hides both this
+ * object and meshObject through fcDeactiveObject. Save keys join the level name, the save point
+ * and the position strings from Awake.
  */
 using UnityEngine;
 
@@ -16,10 +18,15 @@
 	public int positionInInventory;
 
 	/// <summary>
-	/// Grenades added per pickup; 1 by default.
+	/// Grenades this pickup holds; 1 by default.
 	/// </summary>
 	public int clips;
 
+	/// <summary>
+	/// Count up to which this pickup fills the player's grenades; 0, the default, means no limit.
+	/// </summary>
+	public int maxGrenades;
+
 	public int weaponClips;
 
 	public int picked;
@@ -33,6 +40,16 @@
 	public bool inPlayerSight;
 
 	public bool playerEnter;
+
+	/// <summary>
+	/// Grenades already taken from here; picked becomes 1 only when this reaches clips.
+	/// </summary>
+	public int clipsTaken;
+
+	/// <summary>
+	/// True while this pickup is the one that raised weaponManager.wm.playerEnteredItem.
+	/// </summary>
+	public bool enteredItemSet;
 
 	public granadePickUp()
 	{
@@ -65,17 +82,9 @@
 		if (other.CompareTag("Player"))
 		{
 			playerEnter = true;
-			// While reloading or zooming only playerEnter is set, so Update keeps retrying PickIt
-			// until those end or the player leaves.
-			if (!weaponManager.wm.isReolading && !weaponManager.wm.zooming)
-			{
-				weaponManager.wm.playerEnteredItem = true;
-				if (inPlayerSight)
-				{
-					// Already seen: taken at once, with the counter redrawn, as PickIt does.
-					PickIt();
-				}
-			}
+			// PickIt holds every condition. While reloading, zooming or without room it takes
+			// nothing, and Update keeps retrying it until that ends or the player leaves.
+			PickIt();
 		}
 	}
 
@@ -85,19 +94,41 @@
 		// colliders keep new trigger events from arriving.
 		if (playerEnter && !weaponManager.wm.isReolading && !weaponManager.wm.zooming)
 		{
-			weaponManager.wm.playerEnteredItem = true;
+			if (fcNoRoom())
+			{
+				// Lowered only if raised from here, so an overlapping item keeps its own claim.
+				if (enteredItemSet)
+				{
+					fcSetEnteredItem(false);
+				}
+				return;
+			}
+			fcSetEnteredItem(true);
 			if (inPlayerSight)
 			{
 				weaponManager.wm.fcPickedWeapon(positionInInventory);
 				weaponClips = weaponManager.wm.grenadeLeft;
-				// Adds clips to the current count, e.g. 2 grenades left and clips 1 give 3.
-				weaponManager.wm.grenadeLeft = weaponClips + clips;
+				// Adds what fits, e.g. 3 grenades left, clips 2 and maxGrenades 4 give 4 and
+				// leave 1 here; without a limit they give 5.
+				int taken = clips - clipsTaken;
+				if (maxGrenades > 0)
+				{
+					taken = Mathf.Min(taken, maxGrenades - weaponClips);
+				}
+				weaponManager.wm.grenadeLeft = weaponClips + taken;
+				clipsTaken += taken;
 				// The counter is redrawn only when currentWeapon is 3.
 				if (weaponManager.wm.currentWeapon == 3)
 				{
 					hudWeaponsNumbers.hwn.numbersToGUIHUD1(weaponManager.wm.grenadeLeft);
 				}
 				AudioSource.PlayClipAtPoint(pickSound, transform.position);
+				if (clipsTaken < clips)
+				{
+					// The rest stays; playerEnter stays set, so Update takes more once it fits.
+					fcSetEnteredItem(false);
+					return;
+				}
 				picked = 1;
 				// Cleared so Update stops retrying; fcDeactiveObject clears it again.
 				playerEnter = false;
@@ -106,9 +137,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a limit is set and the player already carries that many grenades or more.
+	/// </summary>
+	public virtual bool fcNoRoom()
+	{
+		return maxGrenades > 0 && weaponManager.wm.grenadeLeft >= maxGrenades;
+	}
+
+	/// <summary>
+	/// Sets the manager's playerEnteredItem and remembers whether this pickup raised it.
+	/// </summary>
+	public virtual void fcSetEnteredItem(bool entered)
+	{
+		weaponManager.wm.playerEnteredItem = entered;
+		enteredItemSet = entered;
+	}
+
 	public virtual void fcDeactiveObject()
 	{
-		weaponManager.wm.playerEnteredItem = false;
+		fcSetEnteredItem(false);
 		Destroy(((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))));
 		gameObject.collider.enabled = false;
 		gameObject.renderer.enabled = false;
@@ -129,6 +177,7 @@
 		PlayerPrefsX.SetVector3(Application.loadedLevelName + point + id + id2 + "position", transform.position);
 		PlayerPrefsX.SetQuaternion(Application.loadedLevelName + point + id + id2 + "rotation", transform.rotation);
 		PlayerPrefs.SetInt(Application.loadedLevelName + point + id + id2 + "picked", picked);
+		PlayerPrefs.SetInt(Application.loadedLevelName + point + id + id2 + "clipsTaken", clipsTaken);
 	}
 
 	/// <summary>
@@ -139,6 +188,9 @@
 		transform.position = PlayerPrefsX.GetVector3(Application.loadedLevelName + point + id + id2 + "position", transform.position);
 		transform.rotation = PlayerPrefsX.GetQuaternion(Application.loadedLevelName + point + id + id2 + "rotation", transform.rotation);
 		picked = PlayerPrefs.GetInt(Application.loadedLevelName + point + id + id2 + "picked", 0);
+		// A missing entry counts as nothing taken. Capped at clips, which may have been lowered
+		// since the save, so the remainder never goes negative.
+		clipsTaken = Mathf.Min(PlayerPrefs.GetInt(Application.loadedLevelName + point + id + id2 + "clipsTaken", 0), clips);
 		if (picked == 1)
 		{
 			// Hidden as when taken, not destroyed, so each later save still writes it as picked.
@@ -150,7 +202,7 @@
 	{
 		if (other.CompareTag("Player") && picked == 0)
 		{
-			weaponManager.wm.playerEnteredItem = false;
+			fcSetEnteredItem(false);
 			// Sight is cleared, so a later entry waits for fcInPlayerSight again.
 			inPlayerSight = false;
 			playerEnter = false;
